Bool settings are missing from GetCount and HasKey, and GetKeys always comes back empty, so callers cannot discover what is configured. All three should cover every stored setting of every type, bools included, and GetKeys should still work when a type has no key list.

GetCount adds up the double, float, int and string key lists and leaves the bool keys out, as its comment admits. HasKey searches the same four lists, so a key held only as a bool is reported as absent. GetKeys is really a stub: it calls ToArray on _doubleKeys, drops the result and returns an empty array. It also dereferences _doubleKeys without a check, so a null list there makes it throw, while GetCount treats a null list as zero.

I want the three members to agree on what counts as a setting, so the bool list joins GetCount and HasKey in the same null-tolerant form the other lists have. I could fill in GetKeys with only the four lists GetCount uses today, but that would carry the same gap into a member whose whole point is enumeration. For GetKeys I loop over the five lists and append each non-null one, which is shorter than five separate blocks. The order is double, float, int, string, bool, matching the order in which GetCount sums them.

Take _doubleKeys holding "speed", _boolKeys holding "mute" and the other lists empty. Today GetCount gives 1, HasKey("mute") gives false and GetKeys gives an empty array. Afterwards they give 2, true and "speed", "mute". If _doubleKeys is null and only "mute" exists, GetKeys throws now and returns just "mute" afterwards.

A name present under two types counts twice in GetCount, so I keep both occurrences in GetKeys; its length then always equals the count. Removing duplicates would break that match. Any caller that relies on the count excluding bools would see a larger number, which is the intended difference. GetKeys also logs itself as "GetCount"; I leave that text alone since it is a separate matter. A test should pin the bool-only key, a null list, the order, and the agreement between GetKeys().Length and GetCount().

@@ -108,32 +108,43 @@
     public static int GetCount()
     {
         Logger("GetCount");
-        // Sums the sizes of the double, float, int and string key lists, counting a null list as
-        // zero; bool keys are not included.
+        // Sums the sizes of the double, float, int, string and bool key lists, counting a null
+        // list as zero.
         int count = 0;
         count += _instance._doubleKeys != null ? _instance._doubleKeys.Count : 0;
         count += _instance._floatKeys != null ? _instance._floatKeys.Count : 0;
         count += _instance._intKeys != null ? _instance._intKeys.Count : 0;
         count += _instance._stringKeys != null ? _instance._stringKeys.Count : 0;
+        count += _instance._boolKeys != null ? _instance._boolKeys.Count : 0;
         return count;
     }
     public static string[] GetKeys()
     {
         Logger("GetCount");
-        _instance._doubleKeys.ToArray();
-        return new string[]{};
+        // Same lists and order as GetCount. A key used under two types appears twice, so the
+        // length always equals GetCount.
+        List<string>[] keyLists = { _instance._doubleKeys, _instance._floatKeys, _instance._intKeys, _instance._stringKeys, _instance._boolKeys };
+        List<string> keys = new List<string>();
+        foreach (List<string> keyList in keyLists)
+        {
+            if (keyList != null)
+            {
+                keys.AddRange(keyList);
+            }
+        }
+        return keys.ToArray();
     }
 
 
     public static bool HasKey(string key)
     {
         Logger("HasKey-" + key);
-        // Searches the same four lists as GetCount, so a key held only among the bool keys yields
-        // false.
+        // Searches the same five lists as GetCount.
         if ((_instance._doubleKeys != null && _instance._doubleKeys.Contains(key)) ||
             (_instance._floatKeys != null && _instance._floatKeys.Contains(key)) ||
             (_instance._intKeys != null && _instance._intKeys.Contains(key)) ||
-            (_instance._stringKeys != null && _instance._stringKeys.Contains(key)))
+            (_instance._stringKeys != null && _instance._stringKeys.Contains(key)) ||
+            (_instance._boolKeys != null && _instance._boolKeys.Contains(key)))
         {
             return true;
         }
